DeleteItems and MergeItems in the failed-item retry repository hand their whole list to the database in one function call, however long it is. After a bad migration run that list can be very large, and then one command must carry and finish everything within a single command timeout. Long lists should be sent in portions of bounded size. The outcome must stay all or nothing: if any portion fails, nothing from that list is kept. Short lists, including empty ones, should still make exactly one call, and method signatures must not change.

Both list operations have the same shape today. DeleteItems wraps every id in an IdentityBigIntegerPostgre, puts the complete array into one param object and executes one statement. MergeItems converts every entry to a FailedItemRetryPostge, adds the configuration id and does the same. Nothing in either method looks at the length of the list, so the size of the command is decided entirely by the caller.

That matters because of what these records are. A failed-item list grows with how badly a migration goes, so the largest lists arrive at the worst moment. One Execute call then has to serialise the full array, send it and wait for the function to work through all of it. No timeout is passed to Execute, so whichever default applies has to cover the entire list. A list that is long enough fails as a whole, and trying again with the same list meets the same wall.

The straightforward answer is to cut the array into portions and call the same function once per portion. The database functions already accept an array of any length, so neither their names nor their parameters need to change. The param objects keep the property names identityIds, configurationId and items, which is important because the call text is built from the same object that is executed.

The danger in splitting is losing atomicity. At present one statement either takes effect or does not, so a caller that gets an exception can assume that nothing was stored or removed. If I simply looped over portions with no transaction, a failure in the third one would leave the first two in place. So when there is more than one portion, I run them all on one connection inside one transaction and commit only after the last call. An exception leaves the using block before Commit, and disposing the transaction rolls everything back.

I considered asking callers to page their own lists. That would spread the limit over every place that deletes or merges, and no caller could restore the all-or-nothing behaviour, because each method opens its own connection. Raising the command timeout is the other obvious option, but it only moves the wall and still builds one huge parameter. Splitting inside the repository keeps the limit next to the calls it protects.

For lists that fit in one portion I deliberately keep the present path: one Execute, with no explicit transaction. A lone statement is already atomic, so a transaction would only add round trips. It also leaves the common case as close as possible to what it is now. The boundary is inclusive, so a list of exactly the maximum size still goes out as one call.

Empty lists need a decision. DeleteItems currently makes a call with an empty array, and MergeItems sends one too. Skipping the call would be tempting, but I have no reason to change that here. Because a length of zero is below either limit, the single-call path handles it and passes the empty array on. Had I relied on the splitting loop alone, zero items would have produced zero calls, which is a quiet difference I want to avoid.

The conversion stays up front for the complete list. In DeleteItems a null list must keep throwing ArgumentNullException from Select before a connection is opened, and reading a count from the list first would turn that into a different exception. The same choice in MergeItems means that an entry which cannot be converted fails before any database work begins. The cost is that all wrapped objects still exist in memory at once; what becomes bounded is the array carried by each command.

I use different limits for the two operations: 10000 for ids and 1000 for merged entries. An id is a single long, while a merged entry probably carries several fields and may cause an insert or an update, so it deserves a smaller portion. These are judgement values and not measured ones, which is why I keep them as named constants at the top of the class, where they are easy to tune.

Take a merge of 2500 entries for one configuration. Under the present lines the items array has 2500 elements and one statement carries them all. Under the new lines there are three calls, with 1000, 1000 and 500 elements, each with the same configuration id, followed by one commit. If the third call throws, the 2000 entries already sent are rolled back and the caller sees the same kind of database exception as before, since I neither catch nor wrap it.

Take a delete of three ids, say 7, 8 and 9. Today that is one call with a three-element array, and it remains one call with the same three elements and no explicit transaction. For 25000 ids the present lines send one array of 25000, whereas the new ones send 10000, 10000 and 5000 inside one transaction. A repeated id that lands in two portions should be harmless, because by the second call its row is probably already gone.

Merging has a subtler case: two entries for the same record that end up in different portions. Portions are sent in list order, so the later entry is applied after the earlier one. What the function does with such a pair inside one array is decided in its SQL, and that still has to be checked, but I would not expect callers to send such pairs on purpose. Keeping the order at least makes the result across portions predictable.

Two things about transactions deserve a check before release. If some caller wraps these methods in an ambient transaction scope, beginning an explicit one on an enlisted connection would probably be refused, and only long lists would reveal it. Also, the call must not manage its own transaction inside the database; ordinary functions cannot, so this is probably fine. Construction is not affected: RepositoryFactoryPostgre passes a connection string and a RetryExecuterBase, and that constructor stays as it is.

A test against a real PostgreSQL database should pin down the boundaries: an empty list, exactly 1000 entries, 1001 entries, and a longer list whose last portion is partial, checking that every record arrives once. The most valuable case is a merge whose failing entry sits beyond the first portion, followed by an assertion that nothing from the list was stored. The same pattern applies to deletes around 10000. The comments that promise a single call also have to be corrected, as they would otherwise mislead the next reader.

@@ -3,7 +3,9 @@
  * functions from CustomPostgreDatabaseFunctions. Reads, and deletes scoped to a configuration or
  * user, go through the base helpers GetListFunction and ExecuteFunction. The two batch operations,
  * DeleteItems and MergeItems, work differently: each gets a cached NpgsqlDataSource, builds the
- * call text with a base query builder, and runs it through Dapper on a connection it opens itself.
+ * call text with a base query builder, and runs it through Dapper on a connection opened in this
+ * class. Long lists are split into batches, one function call per batch, and all batches of one
+ * list share a transaction.
  * The two type queries fold the returned rows into sets, so repeated types collapse.
  */
 using MelveVia.Migrate.Common;
@@ -22,6 +24,13 @@
 
 public class DomainFailedItemRetryRepositoryPostgre : BaseRepositoryPostgre<DomainFailedItemRetryEntry>, IDomainFailedItemRetryRepository
 {
+    // Largest number of ids sent in one delete call.
+    private const int DeleteBatchSize = 10000;
+
+    // Largest number of entries sent in one merge call. It is lower than the delete limit because
+    // a whole entry is heavier than a single id.
+    private const int MergeBatchSize = 1000;
+
     public DomainFailedItemRetryRepositoryPostgre(string connectionString, IRetryExecuter retryExecuter) 
         : base(connectionString, retryExecuter) { }
 
@@ -32,25 +41,20 @@
         var dataSource =
             NpgsqlDataSourceCache.GetDataSource<IdentityBigIntegerPostgre>(_connectionString, nameof(DomainFailedItemRetryRepositoryPostgre));
 
-        // Each id is wrapped so that the whole list travels as one array parameter. An empty list
-        // still makes a call, with an empty array. A null list throws ArgumentNullException from
-        // Select before any connection is opened.
-        var param = new { identityIds = identityIds.Select(c => new IdentityBigIntegerPostgre { Id = c })
-            .ToArray() };
+        // Each id is wrapped so that a batch travels as one array parameter. An empty list still
+        // makes a call, with an empty array. A null list throws ArgumentNullException from Select
+        // before any connection is opened.
+        var wrappedIds = identityIds.Select(c => new IdentityBigIntegerPostgre { Id = c }).ToArray();
 
         var funcName = nameof(CustomPostgreDatabaseFunctions.DeleteItemsDomainFailedItemRetry);
 
         // The call text is built from the function name and the same param object that is executed
-        // below. The value returned by Execute is not used.
-        var returnedQueryValue = QueryToExecuteFunctionWithReturnedValue(funcName, param);
-
-        using (var connection = dataSource.OpenConnection())
-        {
-            connection.Execute(
-                returnedQueryValue,
-                param
-            );
-        }
+        // for the batch.
+        ExecuteInBatches(dataSource, wrappedIds, DeleteBatchSize, batch =>
+        {
+            var param = new { identityIds = batch };
+            return (QueryToExecuteFunctionWithReturnedValue(funcName, param), param);
+        });
     }
 
     /// <summary>
@@ -127,6 +131,10 @@
             rows.Select(c => c.MigrationItemType));
     }
 
+    /// <summary>
+    /// Adds or updates the items in list order. Either the whole list is stored or, when any batch
+    /// fails, none of it.
+    /// </summary>
     public void MergeItems(Guid configurationId, IList<DomainFailedItemRetryEntry> items)
     {
         ThrowIf.Argument.IsEmpty(configurationId, nameof(configurationId));
@@ -137,23 +145,65 @@
         var dataSource = NpgsqlDataSourceCache.GetDataSource<FailedItemRetryPostge>(_connectionString,
             GlobalMigrationPostgreDatabaseCreator.GlobalDb);
 
-        // Every item is converted to FailedItemRetryPostge and sent in a single function call with
-        // the configuration id. An empty list sends an empty array.
-        var param = new
-        {
-            configurationId = configurationId,
-            items = items.Select(c => new FailedItemRetryPostge(c)).ToArray()
-        };
+        // Every item is converted to FailedItemRetryPostge before a connection is opened. Each
+        // batch is sent with the configuration id. An empty list sends an empty array.
+        var convertedItems = items.Select(c => new FailedItemRetryPostge(c)).ToArray();
 
         var funcName = nameof(CustomPostgreDatabaseFunctions.AddOrUpdateItemsDomainFailedItemRetry);
-        var query = QueryToExecuteFunction(funcName, param);
-
+
+        ExecuteInBatches(dataSource, convertedItems, MergeBatchSize, batch =>
+        {
+            var param = new
+            {
+                configurationId = configurationId,
+                items = batch
+            };
+            return (QueryToExecuteFunction(funcName, param), param);
+        });
+    }
+
+    /// <summary>
+    /// Runs one function call per batch on a single connection. Items that fit in one batch, also
+    /// an empty array, make exactly one call without an explicit transaction. Several batches share
+    /// one transaction, which rolls back on dispose when a call throws before the commit. The
+    /// values returned by Execute are not used.
+    /// </summary>
+    private static void ExecuteInBatches<TItem>(NpgsqlDataSource dataSource, TItem[] items, int batchSize,
+        Func<TItem[], (string Query, object Param)> buildCall)
+    {
         using (var connection = dataSource.OpenConnection())
         {
-            connection.Execute(
-                query,
-                param
-            );
+            if (items.Length <= batchSize)
+            {
+                var (query, param) = buildCall(items);
+                connection.Execute(query, param);
+                return;
+            }
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var batch in SplitIntoBatches(items, batchSize))
+                {
+                    var (query, param) = buildCall(batch);
+                    connection.Execute(query, param, transaction);
+                }
+
+                transaction.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the array into consecutive pieces in the original order. Only the last piece can be
+    /// shorter than batchSize.
+    /// </summary>
+    private static IEnumerable<TItem[]> SplitIntoBatches<TItem>(TItem[] items, int batchSize)
+    {
+        for (var start = 0; start < items.Length; start += batchSize)
+        {
+            var batch = new TItem[Math.Min(batchSize, items.Length - start)];
+            Array.Copy(items, start, batch, 0, batch.Length);
+            yield return batch;
         }
     }
 
